The security preferences page only loads its data as part of navigation. If that load fails, or the details change elsewhere while the page is open, the user has to leave and come back to try again, and until a load succeeds editing stays unavailable. The page's view model should offer an action, ready for the page to bind to, that reloads the preferences on demand, and should say whether such a reload is running. It must not start while the page is busy or already reloading, and editing should wait until the reload ends.

The load of the security preferences sits inside the navigation callback: `OnNavigatedToAsync` awaits `FetchSecurityPreferencesDataAsync` with the navigation token and then hides the loader. The only command the class sets up in its constructor is the one that opens the edit page. So the data on this page is as fresh as the last navigation that loaded it, and nothing on the page itself can ask for it again.

That hurts most when the first load does not succeed. `CanExecuteEditSecurityPreferencesCommand` requires `securityPreferences` to be non-null, so with no model the edit action is off, and the user is left on a page that can do nothing. The profile page navigates here by type without parameters, so the way to retry today is to go back and open the page again. A reload the user can start in place removes that detour.

I add a second command, `RefreshSecurityPreferencesCommand`, built the same way as the existing one: a `CustomAsyncCommand` with a method, a can-execute check and the same trailing arguments. Its work is a small method that calls the existing fetch, so the mapping from response to displayed values stays in one place. Reusing `OnNavigatedToAsync` with made-up parameters would be an alternative, but it would also run the base navigation handler for something that is not a navigation, and I do not want that side effect.

The fetch needs a cancellation token, and the one in the navigation callback belongs to that navigation. I could keep it in a field and reuse it, but a token from a finished navigation may already be cancelled, or may never be cancelled at all, and neither is a sound basis for a later request. I pass `CancellationToken.None`. The cost is that a refresh runs to completion even if the user leaves the page, which for a single read that only updates this view model's own fields is harmless.

The page also needs to know that a reload is running, so I add `IsRefreshingSecurityPreferences`. Its setter is private because only the refresh method should turn it on and off; a page can show it but not write it. I use the long names on purpose. The base class probably has general members of its own, and a plain name for refreshing could hide one of them, whereas a name that mentions security preferences is unlikely to clash.

I considered relying on `IsBusy` alone. It already takes part in the edit check, but it is owned by the base class, and I would be guessing at whether the fetch switches it on when it is not wrapped in the loader calls. A dedicated flag gives a definite answer from the moment the refresh method starts until it ends. The refresh check therefore needs both: not busy, so it does not overlap a load started by navigation, and not already refreshing, so it does not overlap itself.

Editing has to respect the flag too. `OpenEditSecurityPreferencesAsync` hands the edit page the same cached instance this view model holds, and a successful refresh puts a new instance in that field. If the user opened the edit page halfway through, it would be working on an object that is about to be replaced here. Take a page with preferences loaded, `IsBusy` false and a reload in flight. The present expression knows nothing of a reload and yields true; the new one yields false until the flag drops, then true again.

The second example is the failed first load: `securityPreferences` is null and `IsBusy` is false. Under the present lines the edit check gives false and there is no other command to run. Under the new lines the edit check still gives false, but the refresh check gives true, since it deliberately does not ask for a loaded model. If the retry succeeds the model is set and the edit check turns true once the flag is cleared; if it fails, the refresh check is true again and the user can try once more.

Commands only re-read their checks when told to, so the notifications matter as much as the expressions. The existing `RaiseCanExecuteChanged` call at the end of the fetch covers only the edit command, and during a refresh it fires while the flag is still set, so on its own it would leave editing disabled. I put the notification for both commands in one helper and call it from the flag's setter, after the value has changed. Each start and each end of a refresh then updates both.

The same helper runs after `HideLoader` in the navigation callback. The loader probably drives `IsBusy`, in which case a check made during the load gives false and something has to ask again afterwards. Without that call the refresh command could stay disabled after a failed first load, which is exactly the case it exists for. For the edit command it is one extra re-evaluation and changes no rule.

Errors need one precaution. If the fetch throws instead of coming back with an unsuccessful response, a flag set before it and cleared after it would stay on and lock both commands. I clear it in a `finally` block, and let the exception travel on to the command as it would from any other handler. The constructor comment describing when the edit check is false also becomes incomplete, so it now mentions a refresh.

Tests should hold the remote call open and assert that the flag is true and both checks are false, then complete it and assert that the flag is false and the values are updated. A second test should fail the first load, confirm refresh is available and editing is not, then succeed on refresh and find editing available. A third should make the call throw and check that the flag is cleared. Binding a control on the page is separate work, and how the base request helper shows its own loader during a refresh still has to be checked there.

@@ -31,6 +31,7 @@
         private string firstLoggedInDate;
         private string lastLoggedInDate;
         private SecurityPreferences securityPreferences;
+        private bool isRefreshingSecurityPreferences;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityPreferencesPageViewModel" /> class.
@@ -46,9 +47,18 @@
         {
             this.profileRemoteService = profileRemoteService;
 
+            // Refreshing does not require loaded preferences, so it can also be used to retry
+            // after a failed first load.
+            this.RefreshSecurityPreferencesCommand = new CustomAsyncCommand(
+                this.RefreshSecurityPreferencesAsync,
+                () => this.CanExecuteRefreshSecurityPreferencesCommand,
+                null,
+                false,
+                false);
+
             // The execute delegate is OpenEditSecurityPreferencesAsync, and the can-execute check
-            // is CanExecuteEditSecurityPreferencesCommand. That check is false while busy and
-            // until security preferences have been loaded.
+            // is CanExecuteEditSecurityPreferencesCommand. That check is false while busy, while
+            // refreshing and until security preferences have been loaded.
             this.EditSecurityPreferencesCommand = new CustomAsyncCommand(
                 this.OpenEditSecurityPreferencesAsync,
                 () => this.CanExecuteEditSecurityPreferencesCommand,
@@ -71,7 +81,25 @@
         /// <value>
         ///   <c>true</c> if the command can execute; otherwise, <c>false</c>.
         /// </value>
-        public bool CanExecuteEditSecurityPreferencesCommand => !this.IsBusy && this.securityPreferences is not null;
+        public bool CanExecuteEditSecurityPreferencesCommand => !this.IsBusy
+            && !this.IsRefreshingSecurityPreferences
+            && this.securityPreferences is not null;
+
+        /// <summary>
+        /// Gets the command to reload the security preferences on demand.
+        /// </summary>
+        /// <value>
+        /// The refresh security preferences command.
+        /// </value>
+        public IAsyncCommand RefreshSecurityPreferencesCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the refresh security preferences command can execute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command can execute; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanExecuteRefreshSecurityPreferencesCommand => !this.IsBusy && !this.IsRefreshingSecurityPreferences;
 
         /// <summary>
         /// Gets or sets the primary email.
@@ -143,6 +171,24 @@
         {
             get => this.lastLoggedInDate;
             set => this.SetProperty(ref this.lastLoggedInDate, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reload started by the refresh command is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the security preferences are being refreshed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRefreshingSecurityPreferences
+        {
+            get => this.isRefreshingSecurityPreferences;
+            private set
+            {
+                this.SetProperty(ref this.isRefreshingSecurityPreferences, value);
+
+                // Both commands depend on this value.
+                this.RaiseCommandsCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -168,6 +214,10 @@
                 await this.FetchSecurityPreferencesDataAsync(cancellationToken);
 
                 this.HideLoader();
+
+                // Evaluated again once the loader is gone, also when the load was unsuccessful,
+                // so that the refresh command is available for a retry.
+                this.RaiseCommandsCanExecuteChanged();
             }
 
             // The base handler runs after the reload finishes, so anything it does sees the
@@ -209,6 +259,28 @@
             this.EditSecurityPreferencesCommand.RaiseCanExecuteChanged();
         }
 
+        private async Task RefreshSecurityPreferencesAsync()
+        {
+            this.IsRefreshingSecurityPreferences = true;
+
+            try
+            {
+                // A refresh is not part of a navigation, so there is no navigation token to pass.
+                await this.FetchSecurityPreferencesDataAsync(CancellationToken.None);
+            }
+            finally
+            {
+                // Reset even if the fetch throws, otherwise both commands would stay disabled.
+                this.IsRefreshingSecurityPreferences = false;
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.EditSecurityPreferencesCommand.RaiseCanExecuteChanged();
+            this.RefreshSecurityPreferencesCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OpenEditSecurityPreferencesAsync()
         {
             // The edit page receives the same cached instance, not a copy of its fields.
